The connection test in `FtpConnectionParameter` outlives the address it was made for. After a successful connect, the host or port can be changed and `CheckOk` still says true, with "Connected" still on display, so an untested address passes as tested. An answer that arrives after the boxes were edited is also credited to the new text, and a second connect can be started while one is running. A result should count only for the address that was tested, the display should say when it no longer applies, and only one attempt should run at a time.

The click handler builds an `FtpClient` from `IpPort`, awaits `Connect`, and stores the boolean in `CheckOk`. What it does not store is which address that boolean describes. `CheckOk` simply returns the `checkOk` field, and neither `Changed` nor `TextboxPort_TextChanged` touches that field; both only raise `OnNewValue`. So an edit tells the listener to look again, and the listener then finds the old verdict next to a new address.

A concrete case: the boxes hold "alpha" and "21", the user connects, and it succeeds. `CheckOk` is true and the progress control says "Connected". The user then changes the port to "2121". At present `IpPort` becomes "alpha:2121", `OnNewValue` fires, `CheckOk` is still true and the display still says "Connected". With the new lines the same edit leaves the remembered address at "alpha:21", the comparison with "alpha:2121" fails, `CheckOk` reads false, and the display says "Address changed, connect again".

The second case is the await itself. Nothing stops the boxes from being edited while `Connect` is pending. Suppose the attempt starts for "alpha:21" and the host is changed to "beta" before the answer comes. At present a success sets `CheckOk` to true while `IpPort` reads "beta:21", a host nobody contacted. Clearing a flag on edit would not cure this, because the answer arrives after the edit and would set the flag again. The address has to be captured when the attempt starts and stored together with its outcome.

That decides the shape of the solution. I considered setting `checkOk` to false in both text handlers, which is the shortest route the present code suggests. It misses the late answer, and it also depends on every route into the boxes raising the textbox event. If `CheckOk` is instead worked out from the remembered address and the current `IpPort` each time it is read, it cannot go stale whichever way the text changed. The private setter then has no purpose, and the handler writes the field directly. Outside code only ever had the getter, so nothing breaks there.

Deriving the value has a pleasant consequence. If the user types a wrong digit after a success and then corrects it, the address equals the tested one again and `CheckOk` goes back to true without another connection. I think that is right, since the statement "this address was reached" is still as good as it was. `IpPort` trims both boxes, so a stray space at the end of either one does not invalidate anything. The comparison is case sensitive, so a host retyped in another case counts as different; that errs on the careful side and costs one more click.

The display needs to follow the same rule, otherwise the panel would say "Connected" while `CheckOk` is false. I put the choice of message in one method, `ShowResult`, which looks at the stored outcome and the current address. It shows the stored text with `Success` or `Fail` when the address matches, and the address-changed message with `Fail` when it does not. `Fail` is the honest choice among the three statuses these lines use: `Progress` would suggest that work is under way, and `Success` would contradict `CheckOk`. The message is a plain literal, as "Connected" already is.

The outcome text has to be remembered as well, because a failed attempt shows `ftpClient.StatusText` and the client is a local of the handler. I store either "Connected" or that status text at the moment the answer arrives. `StatusText` is therefore still read only after a failure, just as now, and the wording for a finished attempt on an unchanged address stays as it is.

`ShowResult` has two situations in which it must stay silent. Before any attempt has finished there is no address to compare, and a user filling in the boxes for the first time should not be told to connect again. While an attempt is running, the connecting message should stay, since it names the address being tried; the handler shows the outcome itself once the wait is over. A null `checkedAddress` covers the first and a `connecting` flag the second.

Overlapping attempts are the remaining gap. At present the button stays enabled, so two clicks start two clients, and whichever answer comes last wins. With a remembered address that would be less harmful but still confusing, for instance an early failure replaced by a late success for the same host. Disabling the button during the attempt removes the case. I re-enable it and drop the flag in a `finally`, so that an exception out of `Connect` does not leave the button dead. The exception itself still propagates as it does today; I am not adding a catch.

The order around the event matters. The result is stored and displayed before `OnNewValue` is raised, so a listener that reads `CheckOk` in its handler sees the new state. In the text handlers `ShowResult` likewise runs before the event. One thing listeners do notice is that `CheckOk` can now go from true to false on an edit, which is the point of the change. An event at the end of an attempt may also find `CheckOk` false although the connection succeeded, if the boxes moved on in the meantime.

The `IpPort` setter is a way into the boxes too. `MoreInfoConnection` fills the control from a stored source through it and reads `IpPort` back when it updates that source. I call `ShowResult` once after both boxes are filled, because I would have to check whether `SetValue` raises the textbox event. If it does, the extra call only repeats the same message; if it does not, the call is what keeps the display right. How the string is split stays exactly as it is, and `NewConnection`, which reads `IpPort` for its source, gets the same text as before.

Two assumptions deserve a check. `ShowResult` can run on every keystroke, which is harmless if `ReportProgress` replaces what it showed before, as it probably does; if it kept a history, repeated messages would pile up. The other is that the code after the await probably resumes on the UI thread, which the present handler already relies on when it reports the outcome, so enabling the button there adds no new demand.

Tests should pin down the transitions rather than the wording. After a success for "alpha:21", `CheckOk` is true; after changing the port it is false; after restoring the port it is true again. An edit made while the attempt is pending must leave `CheckOk` false when the success arrives, and setting the tested address back must then make it true. A failed attempt must give false for every address. The button should be disabled between click and answer and enabled afterwards, including when `Connect` throws. Finally, a fresh control whose boxes are edited before any attempt must report false and show no message.

@@ -1,7 +1,8 @@
 /*
  * Collects an FTP host and port in two labelled textboxes and tests them with a connect button
- * that opens an FtpClient and shows the outcome in a progress control. The result is kept in
- * CheckOk. Edits to either box and each finished connect attempt raise OnNewValue, so a listener
+ * that opens an FtpClient and shows the outcome in a progress control. The result belongs to the
+ * address that was tested, so CheckOk is true only while the boxes still hold that address.
+ * Edits to either box and each finished connect attempt raise OnNewValue, so a listener
  * can re-read IpPort and CheckOk. IpPort joins the two fields into one "host:port" string and can
  * also split such a string back into them.
  */
@@ -18,12 +19,20 @@
     public class FtpConnectionParameter : Panel {
         LabelTextbox textboxIp;
         LabelTextbox textboxPort;
+        ReportProgressControl report;
+
+        // Address and outcome text of the last finished connect attempt, null until there is one.
+        string checkedAddress;
+        string checkedStatus;
+
+        // True while a connect attempt is waiting for its answer.
+        bool connecting;
 
         public delegate void ValueChangedDelegate(FtpConnectionParameter sender);
         public event ValueChangedDelegate OnNewValue;
 
         /// <summary>
-        /// Control is initially not ok.
+        /// Control is initially not ok. A successful connect makes it ok for the tested address only.
         /// </summary>
         public FtpConnectionParameter() {
             int pw = 60;
@@ -35,27 +44,35 @@
             textboxPort = new LabelTextbox(AppResources.TextPort, "8888", pw, pl);
             textboxPort.OnNewValue += TextboxPort_TextChanged;
 
-            ReportProgressControl report = new ReportProgressControl(false, false, false);
+            report = new ReportProgressControl(false, false, false);
 
             Button buttonConnect = new Button();
             buttonConnect.Text = AppResources.TextConnect;
             buttonConnect.Click += async (s, e) => {
 
                 // The address is read from IpPort at click time, so edits made after construction
-                // are used.
-                report.ReportProgress(AppResources.TextConnecting + " " + IpPort, LanraVia.eReportStatus.Progress);
+                // are used. It is kept for the whole attempt, because the boxes can be edited
+                // while the answer is awaited.
+                string address = IpPort;
+                report.ReportProgress(AppResources.TextConnecting + " " + address, LanraVia.eReportStatus.Progress);
 
-                FtpClient ftpClient = new FtpClient(IpPort);
-                bool ok = await ftpClient.Connect();
+                connecting = true;
+                buttonConnect.Enabled = false;
+                try {
+                    FtpClient ftpClient = new FtpClient(address);
+                    bool ok = await ftpClient.Connect();
 
-                // CheckOk is stored before OnNewValue is raised below, so listeners see the new
-                // result.
-                CheckOk = ok;
-                if (CheckOk) {
-                    report.ReportProgress("Connected", LanraVia.eReportStatus.Success);
-                } else {
-                    report.ReportProgress(ftpClient.StatusText, LanraVia.eReportStatus.Fail);
+                    // The result is stored before OnNewValue is raised below, so listeners see
+                    // the new one.
+                    checkedAddress = address;
+                    checkedStatus = ok ? "Connected" : ftpClient.StatusText;
+                    checkOk = ok;
+                } finally {
+                    connecting = false;
+                    buttonConnect.Enabled = true;
                 }
+                ShowResult();
+
                 // Copying the event to a local keeps a handler removed between the null check and
                 // the call from causing a null invocation.
                 ValueChangedDelegate del = OnNewValue;
@@ -77,12 +94,12 @@
 
 
         bool checkOk;
+        /// <summary>
+        /// True only while the boxes hold the address whose connect attempt succeeded.
+        /// </summary>
         public bool CheckOk {
             get {
-                return checkOk;
-            }
-            private set {
-                checkOk = value;
+                return checkOk && checkedAddress == IpPort;
             }
         }
 
@@ -92,6 +109,7 @@
                 string[] v=value.Split(':');
                 textboxIp.SetValue(v.FirstOrDefault());
                 textboxPort.SetValue(v.LastOrDefault());
+                ShowResult();
 
             }
             get {
@@ -101,7 +119,25 @@
 
 
 
+        /// <summary>
+        /// Shows the last finished attempt, or that it does not count for the present address.
+        /// </summary>
+        void ShowResult() {
+            // A running attempt keeps its own text until the click handler calls this at the end.
+            if (connecting || checkedAddress == null) {
+                return;
+            }
+            if (checkedAddress != IpPort) {
+                report.ReportProgress("Address changed, connect again", LanraVia.eReportStatus.Fail);
+            } else if (checkOk) {
+                report.ReportProgress(checkedStatus, LanraVia.eReportStatus.Success);
+            } else {
+                report.ReportProgress(checkedStatus, LanraVia.eReportStatus.Fail);
+            }
+        }
+
         void Changed(TextControl s) {
+            ShowResult();
             ValueChangedDelegate del = OnNewValue;
             if (del != null) {
                 del(this);
@@ -109,6 +145,7 @@
         }
 
         private void TextboxPort_TextChanged(TextControl s) {
+            ShowResult();
             ValueChangedDelegate del = OnNewValue;
             if (del != null) {
                 del(this);
